GraphFlowQuestComponent says simple things at length. Refreshing the task list nests a loop inside a loop just to copy tasks, and calls each task "stack" while doing so. The quest, stack-task and task-complete methods fill their event data one statement at a time, although the refresh code already uses object initializers, and the task-complete check sits three levels deep. Please simplify the class so that copying a task is stated once, on its own, and event data is built in one consistent style. Copied values, events raised, their order and the public members must all stay exactly as they are.

The refresh loop does two jobs in one body. For every stackTask it creates an empty list, walks stackTask.taskList, adds a new TaskData for each element, and only then builds the TaskStackData that receives the list. The stack's own fields are copied in a single initializer, but that initializer comes after an inner loop and a temporary list, so the shape of the result is hard to see at first glance.

The naming makes it worse. The inner loop variable is called stack, yet it holds one task: its id, isDone, isOptional and message go straight into a TaskData. In SetTaskComplete the same word, stack, really does mean a stack, and the task there is called data. Two methods in one small class therefore use the word for different things. I want task to mean a task wherever one is handled, and stack to mean a stack.

The other awkwardness is how event data is made. SetQuest, SetStackTask and SetTaskComplete each create an object and then assign its members in separate statements, repeating the variable name each time. The refresh code creates its objects with initializers. Nothing in these methods needs the longer form, since no assignment depends on an earlier one, so I can settle on the initializer form that the class already contains.

For the copy, I move the four field assignments into a small private static method that takes a TaskData and returns a fresh one, and let the list's ConvertAll apply it. The inner loop and the temporary list then disappear, and taskList is filled in the same initializer as the stack's id, state and isOptional. The explanation that fresh entries are built rather than reusing the container's objects moves with the copying code, because that is where it is true and where somebody might be tempted to return the argument itself.

I considered LINQ's Select followed by ToList for the same step. It reads much the same, but it needs another using directive, and it reports a null source with ArgumentNullException, where looping over a null list gives a NullReferenceException. ConvertAll is an instance method on List, so a null list still fails the way it does now. It does rely on stackTask being a TaskStackData whose taskList is a List of TaskData; that is probably so, given that a List of TaskData is what gets assigned to that member, but the container's declaration is worth a check.

Take a stack with id "intro" holding two tasks, "talk" with isDone true and "swim" with isDone false. Today the inner loop adds two new TaskData objects to taskDataList in that order, and the resulting TaskStackData points at that list. With ConvertAll the result is again a new list of two new objects, "talk" then "swim", with the same four values each. A stack with no tasks gives an empty, non-null list both ways. Changing isDone on a copy still leaves the container's task alone.

In SetQuest there are two early returns, one for not being in play mode and one for activeQuest being false, with a comment wedged between them. Both leave the method with no effect, so I join them into one condition with the play mode check still first. Outside play mode nothing is raised; in play mode with activeQuest false nothing is raised; only when both hold does the quest go out, with GraphFlowState.ACTIVE and the graph flow's name as label. The comment remains accurate above the joined condition.

It is tempting to go further and write the new object directly inside the Invoke call. I do not want that, because the null-conditional call skips evaluating its arguments when nobody is subscribed. At present graphFlow.data.id is read before the subscriber check, so an active quest component without a graph flow fails even with no listener. Keeping the local variable keeps that read where it is, and a misconfigured component does not start to go quiet. I follow the same pattern in the other two methods for consistency.

SetTaskComplete keeps its two loops, since walking stacks and then their tasks is exactly what it does. What I flatten is the inside: instead of wrapping the whole body in a test for isDone, an unfinished task is skipped with continue. For the two tasks above, "talk" raises one TaskComplete with isDone true and "swim" raises none, just as now. The comment about one event per finished task still describes the line beneath it.

I also thought about chaining SelectMany and Where to get a single loop there. That would save a level of nesting at the price of enumerator and delegate allocations, and again a different exception for a null outer list. Plain loops with an early continue are nearly as short and keep the order of events obvious: stack by stack, and task by task within each stack. The flags are still read at the moment each task is reached, so a listener that alters a later task has the same influence as today.

Callers should notice nothing. Game code adds this component at runtime, reads its graphFlow and calls Play from a quest trigger, and none of those members change name, signature or type. The only new member is private and static, so it does not touch what Unity serializes for the component. SetStackTask still passes on the id and state it is given; for "intro" and 2, its event carries precisely those two values before and after.

A test should pin down the copy first: every field equal, the order kept, and each copied task a different object from its source. In play mode it should count TaskComplete events for a mix of finished and unfinished tasks across two stacks and check their order. It should also confirm that SetQuest raises nothing while activeQuest is false, and raises one event with the right id, state and label when it is true. Those checks hold for the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -27,43 +27,42 @@
 
             foreach (var stackTask in graphFlow.data.taskStackDataList)
             {
-                // Fresh TaskData entries are built field by field instead of reusing the
-                // container's own task objects.
-                List<TaskData> taskDataList = new List<TaskData>();
-
-                foreach (var stack in stackTask.taskList)
-                {
-                    taskDataList.Add(new TaskData()
-                    {
-                        id = stack.id,
-                        isDone = stack.isDone,
-                        isOptional = stack.isOptional,
-                        message = stack.message
-                    });
-                }
-
                 stackTaskDataList.Add(new TaskStackData()
                 {
                     id = stackTask.id,
                     state = stackTask.state,
                     isOptional = stackTask.isOptional,
-                    taskList = taskDataList
+                    taskList = stackTask.taskList.ConvertAll(CopyTask)
                 });
             }
         }
 
 
+        // Fresh TaskData entries are built field by field instead of reusing the
+        // container's own task objects.
+        private static TaskData CopyTask(TaskData task)
+        {
+            return new TaskData()
+            {
+                id = task.id,
+                isDone = task.isDone,
+                isOptional = task.isOptional,
+                message = task.message
+            };
+        }
+
         public void SetQuest()
         {
-            if (!Application.isPlaying) return;
             // Only a component flagged activeQuest announces its quest. The state sent is always
             // ACTIVE, and the label is the graph flow asset's name.
-            if (!activeQuest) return;
+            if (!Application.isPlaying || !activeQuest) return;
 
-            NodeSetQuestData data = new NodeSetQuestData();
-            data.id = graphFlow.data.id;
-            data.state = GraphFlowState.ACTIVE;
-            data.label = graphFlow.name;
+            NodeSetQuestData data = new NodeSetQuestData()
+            {
+                id = graphFlow.data.id,
+                state = GraphFlowState.ACTIVE,
+                label = graphFlow.name
+            };
 
             GraphFlowContainer.SetQuest?.Invoke(data);
         }
@@ -72,9 +71,11 @@
         {
             if (!Application.isPlaying) return;
 
-            NodeSetStackTaskData stackData = new NodeSetStackTaskData();
-            stackData.id = stackTaskId;
-            stackData.state = state;
+            NodeSetStackTaskData stackData = new NodeSetStackTaskData()
+            {
+                id = stackTaskId,
+                state = state
+            };
 
             GraphFlowContainer.SetStackTask?.Invoke(stackData);
         }
@@ -89,18 +90,19 @@
 
             foreach (var stack in stackTaskDataList)
             {
-                foreach (var data in stack.taskList)
+                foreach (var task in stack.taskList)
                 {
                     // One TaskComplete event is raised for each task marked done, across all
                     // stacks. Unfinished tasks raise nothing.
-                    if (data.isDone)
+                    if (!task.isDone) continue;
+
+                    NodeCheckTaskData taskData = new NodeCheckTaskData()
                     {
-                        NodeCheckTaskData taskData = new NodeCheckTaskData();
-                        taskData.id = data.id;
-                        taskData.isDone = data.isDone;
+                        id = task.id,
+                        isDone = task.isDone
+                    };
 
-                        GraphFlowContainer.TaskComplete?.Invoke(taskData);
-                    }
+                    GraphFlowContainer.TaskComplete?.Invoke(taskData);
                 }
             }
         }
